Saving a quote panel should not lose good data because one item in its grid cannot be read. Today a single column that fails drops every column after it. A single unreadable header cell can cost all remaining key titles and every user comment, with only an Info log entry to show for it. Please make the capture tolerant: a failing column is left out alone, and an unreadable header value is kept as an empty text so the others stay in position. Failures must still be logged, never thrown, and a panel that reads cleanly must be captured exactly as now.

The constructor that takes a QuotePanel fills three lists: columns, keys and comments. It does this inside two try blocks. The first wraps the whole loop over the grid's columns. The second wraps both loops over the header rows, the one for key titles and the one for user-editable cells. Each catch writes the exception to the log at Info level and construction carries on, so the caller receives an element that looks normal whatever happened.

The trouble is the width of those try blocks. An exception from one column's GetColumnProperty leaves the foreach altogether, so every later column is missing. An exception from one key cell leaves the second try block, so the rest of the keys are missing and the comments loop never starts. The two header loops have nothing to do with each other, yet the first can wipe out the result of the second.

Columns show it most simply. Take a grid with three columns where GetColumnProperty throws for the second. Under the present lines columns ends up with one entry, the first, although the third is perfectly readable. Under the new lines the exception is caught inside the loop body, so columns holds two entries, the first and the third, and the log gets one entry as before.

For the header, take two ValueRows over three editable columns, with texts a, b, c in the first row and d, e, f in the second, and suppose reading the b value throws. Today comments ends up empty: the list for the first row is only added after its cells are done, and the second row is never reached. With the new lines comments holds two lists, the first with a, an empty string and c, the second with d, e and f. If the failing cell is instead the key title of the first row, today both keys and comments are empty; afterwards keys holds an empty string and then the second row's title, and comments is complete.

I choose the empty string for an unreadable value because position carries the meaning in these lists. A row's list is plain strings with no column name beside them, so leaving a cell out would slide every later text one column to the left, which is worse than a visible gap. The empty string is also what a null cell value already produces, so nothing that reads the saved lists meets a new kind of entry. The price is that a failed read and an empty cell look the same in the saved data, and only the log tells them apart.

A column is a different case. There is no neutral QuotelistColumnProperty to put in its place, and a null entry would probably trip whatever walks the list afterwards. So a failing column is simply left out. That leaves one thing to check: if the code that restores comments pairs them with the saved columns by counting editable ones, a left-out editable column would shift that pairing. Today's truncated column list has a similar mismatch, so I do not see this as a step backwards, but it deserves a look.

The same concern for position decides when a row's list joins comments. At present it is added once the cells have been read. I add it before the loop, so a row that breaks off part way still holds its slot with whatever was read, and the lists of later rows keep matching the order of the ValueRows. For a row that reads cleanly the timing makes no difference, since the list is filled in place.

With the per-row work in a method of its own, the two passes over the header rows have no reason to stay apart. One pass can test each cell for both roles and add to keys, to the row's list, or to both when a column is the key title and also editable. The order inside each list stays what it is now, because both loops already visit rows and cells in the same sequence. Cells that match neither test are still never read.

I considered simply giving the comments loop its own try block. That would stop a bad key title from costing the comments, but one bad comment cell would still cost its row and all the rows below, and the column loop would be no better. Catching around the smallest unit that can be dropped or blanked on its own deals with all of these cases together.

The broad catches cannot go away entirely, though. A null panel, or a grid whose collections throw while they are being enumerated, is logged today and yields empty or partial lists instead of an exception. I keep that in the constructor with one try block around the columns and another around the header rows, so a failure to enumerate the columns still leaves the header rows to be read. ArbitrageTableElement derives from this class and may well go through this constructor, which is one more reason not to let it start throwing.

There is also a level between the single value and the whole header. Finding out whether a cell belongs to the key title or to an editable column goes through ParentColumn, and that could fail too, for instance on a null FieldName. I let the row's own catch handle this: the remaining cells of that row are lost, and the following rows are read. Blanking such a cell would not be right, because without its column there is no telling which list it belongs to.

The logging keeps its level and its form, but there can be more of it. Where one exception used to end the work and produce one entry, a grid with five unreadable columns now produces five. A cell that is both key title and editable is read once for each role, so a failure there is logged twice. I find that acceptable, as these are exactly the entries someone would want when a saved panel comes back with gaps.

The saved format is not affected. The fields keep their ArrayList types, the new methods are private so the XML serializer ignores them, and no public member is added or renamed. Several comments do need attention: the file header speaks of two passes, and the descriptions of the three lists should say what happens when something cannot be read.

A test should pin the clean case first: for a grid where nothing throws, all three lists match what the constructor gives today, including an empty list for a ValueRow without editable columns. Then come a column that throws in the middle, a key cell whose value throws in the first row, and a comment cell whose value throws between two good ones, each checked for both the surviving entries and their positions. A null panel should still give three empty lists and no exception.

@@ -1,8 +1,9 @@
 /*
  * Captures the state of a quote panel's grid in a form the XML serializer can write and read back.
  * The constructor that takes a QuotePanel reads the grid's columns into column properties. It then
- * makes two passes over the header rows: one collects key-title texts and the other collects the
- * values of user-editable cells. The other properties hold the header and footer elements, the row
+ * makes one pass over the header rows, collecting key-title texts and the values of user-editable
+ * cells. A column or cell value that cannot be read is logged and the rest is still captured.
+ * The other properties hold the header and footer elements, the row
  * lists, export settings and display flags, and the serializer fills them through their setters.
  * Clear empties the column, comment and row lists that are present.
  */
@@ -31,17 +32,17 @@
     {
         /// <summary>
         /// Holds one QuotelistColumnProperty per grid column, in the order the grid enumerates its
-        /// columns.
+        /// columns. A column whose property cannot be read is left out.
         /// </summary>
         private ArrayList columns;
         /// <summary>
         /// Holds the text of each header cell whose column FieldName equals QuotePanel.keyTitle; a
-        /// null cell value is stored as an empty string.
+        /// null or unreadable cell value is stored as an empty string.
         /// </summary>
         private ArrayList keys;
         /// <summary>
         /// Holds one ArrayList per header ValueRow, each listing the text of that row's cells in
-        /// user-editable columns.
+        /// user-editable columns. An unreadable value leaves an empty string in its position.
         /// </summary>
         private ArrayList comments;
         private string m_webContentName;
@@ -58,75 +59,109 @@
             keys = new ArrayList();
             comments = new ArrayList();
 
-            // A failure while reading columns is logged at Info level, and construction goes on
-            // with the columns added before the exception.
+            // Single columns, rows and cells handle their own failures. These two blocks cover a
+            // panel or grid that cannot be enumerated; that is logged at Info level as well.
             try
             {
-                foreach (QuoteListColumn col in sourcePanel.QUOTE_GRID.Columns)
+                CaptureColumns(sourcePanel);
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info(ex);
+            }
+
+            try
+            {
+                CaptureHeaderRows(sourcePanel);
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one property per grid column; a failing column is logged and left out.
+        /// </summary>
+        private void CaptureColumns(QuotePanel sourcePanel)
+        {
+            foreach (QuoteListColumn col in sourcePanel.QUOTE_GRID.Columns)
+            {
+                try
                 {
                     QuotelistColumnProperty columnProp = col.GetColumnProperty();                    
                     columns.Add(columnProp);
                 }
+                catch (Exception ex)
+                {
+                    AppUtils.Logger.Info(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures every header ValueRow in grid order; for example, two ValueRows over three
+        /// editable columns give comments two lists of three strings each.
+        /// </summary>
+        private void CaptureHeaderRows(QuotePanel sourcePanel)
+        {
+            foreach (Row row in sourcePanel.QUOTE_GRID.HeaderRows)
+            {
+                if (row is ValueRow)
+                {
+                    CaptureHeaderRow(row as ValueRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's key titles to keys and the texts of its user-editable cells to comments.
+        /// </summary>
+        private void CaptureHeaderRow(ValueRow row)
+        {
+            // The list is added before it is filled, and even when no column is editable, so the
+            // positions in comments follow the order of the ValueRows although a row may fail.
+            ArrayList curlist = new ArrayList();
+            comments.Add(curlist);
+
+            try
+            {
+                foreach (Cell cell in row.Cells)
+                {
+                    // KeyTitel mitspeichern
+                    if (cell.ParentColumn.FieldName.Equals(QuotePanel.keyTitle))
+                    {
+                        keys.Add(ReadCellText(cell));
+                    }
+
+                    // A column qualifies only if its Tag is FieldMetaData with
+                    // EditableByUser set; cells in any other column are skipped.
+                    if (cell.ParentColumn.Tag is MarketManager.Data.Fields.FieldMetaData &&
+                        (cell.ParentColumn.Tag as FieldMetaData).EditableByUser)
+                    {
+                        curlist.Add(ReadCellText(cell));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 AppUtils.Logger.Info(ex);
             }
 
-            // KeyTitel mitspeichern
+        }
+
+
+        /// <summary>
+        /// Returns the cell's text, or an empty string if the value is null or cannot be read.
+        /// </summary>
+        private static string ReadCellText(Cell cell)
+        {
+            string strvalue = "";
             try
             {
-                // Each matching cell adds one entry, so keys has as many entries as there are
-                // keyTitle cells across all header ValueRows.
-                foreach (Row row in sourcePanel.QUOTE_GRID.HeaderRows)
-                {
-                    if (row is ValueRow)
-                    {
-                        foreach (Cell cell in (row as ValueRow).Cells)
-                        {
-                            if (cell.ParentColumn.FieldName.Equals(QuotePanel.keyTitle))
-                            {
-                                string strvalue = "";
-                                if (cell.Value != null)
-                                {
-                                    strvalue = cell.Value.ToString();
-                                }
-
-                                keys.Add(strvalue);
-                            }
-                        }
-                    }
-                }
-
-                // Builds the per-row lists; for example, two header ValueRows over three editable
-                // columns give comments two lists of three strings each.
-                foreach (Row row in sourcePanel.QUOTE_GRID.HeaderRows)
-                {
-                    if (row is ValueRow)
-                    {
-                        // A list is added for every ValueRow even when no column is editable, so
-                        // the positions in comments follow the order of the ValueRows.
-                        ArrayList curlist = new ArrayList();
-
-                        foreach (Cell cell in (row as ValueRow).Cells)
-                        {
-                            // A column qualifies only if its Tag is FieldMetaData with
-                            // EditableByUser set; cells in any other column are skipped.
-                            if (cell.ParentColumn.Tag is MarketManager.Data.Fields.FieldMetaData &&
-                                (cell.ParentColumn.Tag as FieldMetaData).EditableByUser)
-                            {
-                                string strvalue = "";
-                                if (cell.Value != null)
-                                {
-                                    strvalue = cell.Value.ToString();
-                                }
-
-                                curlist.Add(strvalue);
-                            }
-                        }
-
-                        comments.Add(curlist);
-                    }
+                if (cell.Value != null)
+                {
+                    strvalue = cell.Value.ToString();
                 }
             }
             catch (Exception ex)
@@ -134,8 +169,8 @@
                 AppUtils.Logger.Info(ex);
             }
 
-        }
-
+            return strvalue;
+        }
 
         public ArrayList Columns
         {
